StokGunSayisiGetirAnaBrm gives misleading days of stock when SonTarih is in the past. Consumption is averaged up to today, so the same historical figure grows every time it is asked for again. A material with outgoing lines but no incoming one is averaged from the start of the calendar.

The average should cover the time from the first stock movement, in or out, to SonTarih, or to now if SonTarih is in the future. A period under one day should count as a full day. Without consumption the result should stay 9999999.

StokGunSayisiGetirAnaBrm divides the signed balance by an average daily outgoing quantity. That average is toplammiktar divided by the number of days in notarihi, and notarihi is DateTime.Now minus ilkgirisTarihi. The method takes a SonTarih argument, yet the length of the period ignores it. The quantities are probably cut off at SonTarih by the query, as the parameter suggests, so the numerator stops at one date and the denominator runs on to another.

The effect is easy to work out. Take a material whose first incoming line is dated 2023-01-01, with 420 units in, 300 units of consumption out, and SonTarih set to 2023-04-11. The balance is 120. If the method runs at midnight on 2024-05-15, notarihi is 500 days, the rate is 0.6 per day, and the answer is 200 days of stock. With the period ending at SonTarih it is 100 days, the rate is 3, and the answer is 40. The present result also changes with the day on which the method runs, although nothing in the data has changed.

The start of the period has a related fault. ilkgirisTarihi is set only by a line whose GirisCikisKodu is above 0, and otherwise it stays at DateTime.MinValue. Suppose a material has a single consumption line of 50 units dated 2023-01-01 and no incoming line. Its balance is -50, and the 50 units are spread over roughly 739,000 days, so the result is about minus 739,000 days. That number only reflects the distance from year 1. If the period runs from that outgoing line to 2023-04-11, the rate is 0.5 and the result is -100, which at least describes the shortage in terms of real consumption.

For the start I take the first line that moves stock in either direction, so the test on GirisCikisKodu becomes different from 0 instead of greater than 0. The alternative is to keep the first incoming line and leave earlier outgoing quantities out of the rate. That needs a second rule for lines sharing the same date, and it still needs a fallback when nothing ever came in. Outgoing goods booked before a late receipt are real consumption, so it is better to count both their quantity and their time. Lines with a code of 0 or null still do not open the period.

The loop already walks the lines ordered by Tarih, so the first moving line it meets is the earliest one, and no extra query is needed. When two lines share a date, either of them gives the same start. The variable no longer holds the first incoming date, so I rename it to ilkhareketTarihi. It is a local variable, so the name reaches nobody outside the method.

For the end I use SonTarih, but not blindly. A caller may pass a future date, such as the end of the current month, and averaging over days that have not happened yet would understate the rate. In that case the period ends at DateTime.Now, as it does today. A caller passing DateTime.Now keeps practically the same end point, and the report code I know of does pass DateTime.Now when it asks for a balance. Who calls the day count itself, and with which dates, still has to be checked.

Ending at SonTarih brings in a case that the clock mostly hid: the first movement can fall exactly on SonTarih. The period is then zero, and the division that produces GunlukGirisMiktar stands before the try, so the exception would reach the caller. Very short periods are also poor averages. With 10 units in and 4 out since midnight, a SonTarih at noon gives half a day and a rate of 8, hence 0.75 days. I set a minimum of one day, which gives a rate of 4 and 1.5 days. The same minimum covers a first movement dated after the current time, where the difference would be negative.

I put the length of the period into a small private method, TuketimDonemiGunSayisi, because it now holds two rules, the end point and the minimum. The calling line then stays a plain division. The public signature does not change.

The value 9999999 keeps its meaning. If there is no consumption, toplammiktar is 0, the rate is 0 for any length of period, and dividing by it ends in the existing catch. This also covers a material with no moving lines at all, where the start remains at DateTime.MinValue. A negative balance still gives a negative number of days, and I leave that alone because it is a separate question.

A test should pin down the historical case at 40 days, and check that repeating it on a later day gives the same number. It should also cover the material with only outgoing lines at -100, a first movement exactly on SonTarih without an exception, a future SonTarih averaged only up to now, and a material without consumption at 9999999. The summary and the comments that speak of the first incoming line and the current clock time have to change along with the code.

@@ -535,8 +535,11 @@
         }
 
         /// <summary>
-        /// Estimates how many days the current stock lasts: the signed balance divided by the
-        /// average daily outgoing quantity since the first incoming line.
+        /// Estimates how many days the stock on SonTarih lasts: the signed balance divided by the
+        /// average daily outgoing quantity. The average runs from the first line that moves stock,
+        /// in or out, up to SonTarih, or up to the current time when SonTarih lies in the future.
+        /// A period shorter than one day counts as one day. Without any consumption the result is
+        /// 9999999.
         /// </summary>
         public static decimal StokGunSayisiGetirAnaBrm(int malzemeid, DateTime SonTarih, string ambarkodu, string bolumkodu)
         {
@@ -554,21 +557,22 @@
                     ilk = ilk.Where(har => har.AmbarKodu == ambarkodu);
                 }
 
-                // Ordering by date makes the first positive line met in the loop the earliest
-                // incoming one.
+                // Ordering by date makes the first line met in the loop that moves stock the
+                // earliest one.
                 ilk = ilk.OrderBy(har => har.Tarih);
                 decimal toplamtutar = 0;
                 decimal toplammiktar = 0;
-                DateTime ilkgirisTarihi = DateTime.MinValue;
+                DateTime ilkhareketTarihi = DateTime.MinValue;
                 foreach (BelgeDetaylari BelgeDetay in ilk)
                 {
-                    if ((BelgeDetay.GirisCikisKodu ?? 0) > 0)
+                    if ((BelgeDetay.GirisCikisKodu ?? 0) != 0)
                     {
                         // MinValue marks the date as not yet set, so only the date of the first
-                        // incoming line is kept.
-                        if (ilkgirisTarihi == DateTime.MinValue)
-                        {
-                            ilkgirisTarihi = BelgeDetay.Tarih.Value;
+                        // moving line is kept. Outgoing lines open the period as well, because
+                        // they can count as consumption before anything has come in.
+                        if (ilkhareketTarihi == DateTime.MinValue)
+                        {
+                            ilkhareketTarihi = BelgeDetay.Tarih.Value;
                         }
                     }
 
@@ -599,12 +603,11 @@
                     }
                 }
 
-                // The span runs to the current clock time, not to SonTarih. If no incoming line
-                // was found, the start stays at DateTime.MinValue and the span covers the whole
-                // calendar.
-                TimeSpan notarihi = DateTime.Now - ilkgirisTarihi;
+                // The quantities stop at SonTarih, so the period they are averaged over stops
+                // there too. If no line moved stock, the start stays at DateTime.MinValue, but
+                // toplammiktar is then 0 and so is the rate, whatever the length of the period.
                 // Example: 300 units out over 100 days gives a rate of 3 per day.
-                decimal GunlukGirisMiktar = toplammiktar / Convert.ToDecimal(notarihi.TotalDays);
+                decimal GunlukGirisMiktar = toplammiktar / TuketimDonemiGunSayisi(ilkhareketTarihi, SonTarih);
                 try
                 {
                     // Continuing the example, a balance of 120 gives 120 / 3 = 40 days. If no
@@ -621,5 +624,29 @@
 
             return stokdegeri;
         }
+
+        /// <summary>
+        /// Length in days of the period over which consumption is averaged. It ends at SonTarih,
+        /// or at the current time when SonTarih lies in the future, and it is never shorter than
+        /// one day.
+        /// </summary>
+        private static decimal TuketimDonemiGunSayisi(DateTime ilkhareketTarihi, DateTime SonTarih)
+        {
+            DateTime donemSonu = DateTime.Now;
+            if (SonTarih < donemSonu)
+            {
+                donemSonu = SonTarih;
+            }
+
+            decimal gunsayisi = Convert.ToDecimal((donemSonu - ilkhareketTarihi).TotalDays);
+            // Also covers a first movement on SonTarih itself, where the difference is 0 and could
+            // not be divided by.
+            if (gunsayisi < 1)
+            {
+                return 1;
+            }
+
+            return gunsayisi;
+        }
     }
 }
